The Google Drive event argument classes for errors, logs, resource lists, shared drive lists and SSL status can be created publicly, but code outside the assembly can never give them any values. Every object it creates reports only zero, false and null, so an application cannot feed its own handlers a realistic event, for instance to test them or to replay a listing. Outside code should be able to create each of the five with all its public values. Creating them without values must keep working, and handlers must still be unable to change what they read.

Each of these classes has a public constructor, which tells any application that it may create one. The constructor takes nothing and has an empty body, and the data sits in internal fields such as _ErrorCode and _Description. The header comment says so plainly: only the same assembly or a friend assembly can fill the fields. Outside that circle the public constructor therefore produces an object that is permanently blank. That mismatch is the defect. Either the type should not be creatable from outside, or creating it should give something useful.

It matters because event handlers are the code applications write against these types. A handler that reacts to an error code, or that collects entries from a resource listing, can only be exercised with a live event, since a hand-made argument object always takes the path for a zero code or an empty entry. Subclassing does not rescue the caller either: the ErrorCode and Description properties are not virtual, and a derived class in another assembly has no access to the internal fields behind them.

Take the error class from an application's point of view. Today new GoogleDriveErrorEventArgs() is the only form available, and it gives an ErrorCode of 0 and a Description of null, with no later step that could alter either. With a constructor that takes both values, passing 404 and "File not found" gives an ErrorCode of 404 and that Description. The field initialisers run before the constructor body in C#, so the passed values are the ones that remain.

The resource list class shows the gap more sharply, because it carries the most data. An object made outside today has _Size at 0, _Trashed at false and _ModifiedTime at null. A handler that adds up sizes or skips trashed entries cannot be shown a meaningful entry. With the new constructor, a size of 5000000000 and trashed set to true arrive intact. The size parameter has to be a long like the field, since that number does not fit in an int.

I consider public setters first and reject them. They would let outside code fill the objects, but they would also let any handler rewrite the values while the event is being delivered, and a second subscriber would then see altered data. The header comment promises that handlers can only read, and I want to keep that. Init-only accessors would protect it as well, but they need a newer language version than this plain style of code suggests, and I do not want to raise that requirement for this. A constructor that takes the values is also the customary shape for EventArgs types in .NET.

The parameterless constructors stay exactly as they are. The code that raises the events probably creates the object empty and then assigns the fields, and that route has to compile and behave as before. Outside code may also create empty objects already, and those keep reading their defaults. Adding a constructor next to the existing one does not affect a call with no arguments, because the new ones have no optional parameters and so never compete for it.

The change has to cover all five classes. Fixing only the error class would leave an application able to fake one event and not the others, which is a confusing place to stop. The parameters follow one rule throughout: one per public value, in the order the fields are assigned, with the same type as the field. For the log class that means level, message and type, and for the SSL status class it is the message alone.

Several of the resource list parameters are neighbouring strings, so swapping a name with an extension would compile without complaint. I accept that, because named arguments at the call site solve it, and the parameter names match the public property names closely enough to guess. It does mean those names become part of what callers depend on, so they should be settled now and not renamed casually afterwards. The time values stay strings and are stored as given, because interpreting them here would invent a format rule that these classes do not have.

Charset needs a decision of its own. It is an internal field with no public accessor, so a value passed from outside could never be read back through the public surface. I leave it out of the constructors, and an object built with values keeps Charset at null, just as one built empty does. If something inside the assembly reads Charset from the arguments after a handler returns, it works on objects the assembly made itself, so that path should not be touched; this is still worth a quick check.

Two comments stop being true and have to move with the code. The header says only the assembly or a friend of it can fill the fields, and the summary on the error class says the values stay at their defaults unless the raiser assigns the backing fields. Both should mention the constructor route. The statement that handlers can only read the values remains correct and should stay in the header.

Tests belong in a project that is not a friend assembly, because inside one the old gap would be hidden. For each class they should build an object with distinct values and read every property back, which catches two swapped string assignments. The resource list case should use a size above the int range, and the shared drive case should use true for hidden with different numbers for capabilities and restrictions. One more case per class should create the object without arguments and confirm that the zero, false and null defaults still hold.

@@ -1,16 +1,17 @@
 /*
  * Defines the argument objects for error, log, resource-list, shared-drive-list and SSL-status
- * events. Each class exposes read-only public properties that return internal fields. Because
- * those fields are internal, only code in the same assembly (or a friend assembly) can fill them
- * before raising the event, and handlers can only read the values.
+ * events. Each class exposes read-only public properties that return internal fields. Code in the
+ * same assembly (or a friend assembly) can fill those fields before raising the event. Code
+ * outside it passes the values to the public constructor that takes them. Handlers can only read
+ * the values.
  */
 using System;
 
 namespace nsoftware.@async.CloudStorage {
   public class GoogleDriveErrorEventArgs : EventArgs {
     /// <summary>
-    /// ErrorCode reads 0 and Description reads null unless the raiser assigns the backing fields
-    /// before the event fires.
+    /// ErrorCode reads 0 and Description reads null unless the values are passed to the constructor
+    /// or the raiser assigns the backing fields before the event fires.
     /// </summary>
     public int ErrorCode { get { return _ErrorCode; } }
     public string Description { get { return _Description; } }
@@ -23,6 +24,14 @@
     internal int _ErrorCode = 0;
     internal string _Description = null;
     public GoogleDriveErrorEventArgs() : base() { }
+    /// <summary>
+    /// Creates arguments that already carry their public values, so that code outside this assembly
+    /// can build them too. Charset stays null.
+    /// </summary>
+    public GoogleDriveErrorEventArgs(int errorCode, string description) : base() {
+      _ErrorCode = errorCode;
+      _Description = description;
+    }
   }
   public class GoogleDriveLogEventArgs : EventArgs {
     /// <summary>
@@ -38,6 +47,14 @@
     internal string _Message = null;
     internal string _LogType = null;
     public GoogleDriveLogEventArgs() : base() { }
+    /// <summary>
+    /// Creates arguments that already carry their public values.
+    /// </summary>
+    public GoogleDriveLogEventArgs(int logLevel, string message, string logType) : base() {
+      _LogLevel = logLevel;
+      _Message = message;
+      _LogType = logType;
+    }
   }
   public class GoogleDriveResourceListEventArgs : EventArgs {
     public string Id { get { return _Id; } }
@@ -67,6 +84,24 @@
     internal long _Size = 0;
     internal bool _Trashed = false;
     public GoogleDriveResourceListEventArgs() : base() { }
+    /// <summary>
+    /// Creates arguments that already carry their public values. The times are kept as the text
+    /// that is passed in.
+    /// </summary>
+    public GoogleDriveResourceListEventArgs(string id, string name, string extension,
+      string description, int resourceType, string sharedDriveId, string createdTime,
+      string modifiedTime, long size, bool trashed) : base() {
+      _Id = id;
+      _Name = name;
+      _Extension = extension;
+      _Description = description;
+      _ResourceType = resourceType;
+      _SharedDriveId = sharedDriveId;
+      _CreatedTime = createdTime;
+      _ModifiedTime = modifiedTime;
+      _Size = size;
+      _Trashed = trashed;
+    }
   }
   public class GoogleDriveSharedDriveListEventArgs : EventArgs {
     public string Id { get { return _Id; } }
@@ -87,6 +122,19 @@
     internal int _Capabilities = 0;
     internal int _Restrictions = 0;
     public GoogleDriveSharedDriveListEventArgs() : base() { }
+    /// <summary>
+    /// Creates arguments that already carry their public values. The time is kept as the text that
+    /// is passed in.
+    /// </summary>
+    public GoogleDriveSharedDriveListEventArgs(string id, string name, string createdTime,
+      bool hidden, int capabilities, int restrictions) : base() {
+      _Id = id;
+      _Name = name;
+      _CreatedTime = createdTime;
+      _Hidden = hidden;
+      _Capabilities = capabilities;
+      _Restrictions = restrictions;
+    }
   }
 	public class GoogleDriveSSLStatusEventArgs : EventArgs {
 		/// <summary>
@@ -97,5 +145,11 @@
 		internal string Charset = null;
 		internal string _Message = null;
 		public GoogleDriveSSLStatusEventArgs() : base() { }
+		/// <summary>
+		/// Creates arguments that already carry their public value.
+		/// </summary>
+		public GoogleDriveSSLStatusEventArgs(string message) : base() {
+			_Message = message;
+		}
 	}
 }
